Entries created with only a name and a creation time have no maintenance date text, so a view showing that date stays blank. Offer views one read-only date text that prefers the written date, falls back to the creation time, and stays current. Saved data must not change.

MaintenanceDate is free text and CreateTime is a DateTime, and nothing connects them. The system log view model builds its entries from a file name and last write time alone, so those entries most likely never receive a MaintenanceDate. A view bound to that text shows nothing for them, even though a usable time sits in CreateTime.

I could fill MaintenanceDate from CreateTime, but MaintenanceDate is a data member, so the invented text would end up in serialized records and could no longer be told apart from a date somebody wrote. A separate DisplayDate without a DataMember attribute keeps the contract as it is. I give it a backing field and a private setter that goes through SetPropertyValue, because a purely computed getter would not tell bindings when either source changes. Both source setters therefore recompute it, which also covers records whose members are assigned in either order.

Take an entry named a.log with a creation time of 5 March 2024, 14:07:30. Today MaintenanceDate is null and the view has no text to show; with the new property DisplayDate reads 2024-03-05 14:07 under an ordinary Gregorian culture. If MaintenanceDate is then set to "March 2024", DisplayDate becomes exactly that, and clearing it brings the creation time back. Whitespace counts as no text. When the creation time is still the default DateTime, I return an empty string, since year 0001 would only mislead.

Tests should pin down the preference for written text, the fallback, the empty case, a change notification for DisplayDate when either source changes its result, and its absence from serialized output. Since the setter is private, views have to bind it one-way. The header comment names the view-only members, so it has to mention the new one as well.

@@ -1,7 +1,7 @@
 /*
  * Represents one maintenance record for display and for data contract serialization. The name,
- * brief text, date string, content and creation time are data members, while IsChecked and
- * IconPath are for the view only. Every property raises change notification through
+ * brief text, date string, content and creation time are data members, while IsChecked, IconPath
+ * and DisplayDate are for the view only. Every property raises change notification through
  * SetPropertyValue, and both constructors set the same fixed icon resource key.
  */
 using PrinoTo.Windows.Mvvm;
@@ -54,7 +54,7 @@
         public string MaintenanceDate
         {
             get { return _maintenanceDate; }
-            set { SetPropertyValue(ref _maintenanceDate, value, () => MaintenanceDate); }
+            set { SetPropertyValue(ref _maintenanceDate, value, () => MaintenanceDate); RefreshDisplayDate(); }
         }
         string _maintenanceContent;
         [DataMember]
@@ -71,8 +71,23 @@
         public DateTime CreateTime
         {
             get { return _CreateTime; }
-            set { SetPropertyValue(ref _CreateTime, value, () => CreateTime); }
+            set { SetPropertyValue(ref _CreateTime, value, () => CreateTime); RefreshDisplayDate(); }
         }//维护日期
+        string _displayDate;
+        /// <summary>
+        /// Date text for the view: MaintenanceDate if it has text, otherwise CreateTime. Not serialized.
+        /// </summary>
+        public string DisplayDate
+        {
+            get { return _displayDate; }
+            private set { SetPropertyValue(ref _displayDate, value, () => DisplayDate); }
+        }
+        private void RefreshDisplayDate()
+        {
+            DisplayDate = !string.IsNullOrWhiteSpace(MaintenanceDate) ? MaintenanceDate
+                : CreateTime == default(DateTime) ? string.Empty
+                : CreateTime.ToString("yyyy-MM-dd HH:mm");
+        }
 
         #endregion
         private string _IconPath;
